Text watermarks are painted as an opaque white picture, so they blot out whatever the page already shows beneath them, such as a coloured background, and the letters turn blocky when the page is enlarged or printed. A text watermark should cover only its own letters, let the page show everywhere else, and stay sharp at any scale. The semitransparent setting should let the page show through at half strength. Position, box size and diagonal angle must stay as they are. A watermark with empty text, which fails today, should simply draw nothing.

The text watermark reaches the page as a picture. The present code measures the text, creates a bitmap of that size, clears it to white, draws the string into it, and then uses DrawImage to stretch the bitmap into bounds on the Canvas. The clear to Color.White makes every pixel opaque, so the whole rectangle is written over the page and not just the letters. In the diagonal layout the rectangle is turned by -45 degrees, so the page gets a tilted white slab.

On a plain white page this is hard to notice, because white over white is still white. It becomes visible as soon as there is something underneath, such as a page colour or a background image. The semitransparent option does not help. It copies the bitmap onto a second one, also cleared to white, with Matrix33 at 0.5, so the text is lightened toward white and never toward the page. The result is pale text on a solid box, which is not what the setting's name suggests.

The second weakness comes from the same choice. The bitmap has as many pixels as the text measures on a 1x1 helper bitmap, whatever the Canvas resolution. Suppose the text measures 300 by 60 and bounds is 450 by 120. Painters in this program are mostly created with GraphicsUnit.Point, so 450 units is 6.25 inches, or 3750 dots at 600 dpi. Each source pixel is then smeared over about 12.5 dots, and bicubic interpolation can only blur that, not restore the letter edges.

The smallest fix would be to clear both bitmaps to a transparent colour. That would remove the white box, but it would keep the fixed resolution, and drawing text onto a transparent surface needs care with the text rendering mode to avoid dark fringes. I prefer to drop the bitmap and fill the text as an outline. One change of representation then solves both problems, and the intermediate copy for the semitransparent case goes away too.

Calling DrawString straight on the Canvas is the other obvious route, but it ties the letter size to the Canvas page unit. A 48 point font is 48 units high when the unit is a point and 64 when it is a pixel at 96 dpi, while the measurement comes from a bitmap. A GraphicsPath has no unit of its own. I can build it in the same pixels the measurement uses and then map it into bounds, so the outcome does not depend on how the painter was set up.

The mapping has to reproduce the old placement. Today the measured box is stretched to bounds independently in each direction, and I keep that. The font's point size times DpiY over 72 gives the em size in the measuring surface's pixels, so 48 points at 96 dpi becomes 64. The path is then scaled by bounds.Width over the measured width and bounds.Height over the measured height, and moved to bounds.X and bounds.Y. Because Matrix prepends by default, calling Translate and then Scale means each point is scaled first and moved second, which is the order I need.

One rounding detail changes slightly. The present code truncates the measured size to whole pixels because a Bitmap needs integers, so 300.6 by 60.4 becomes 300 by 60 and the scales into a 450 by 120 box are 1.5 and 2. Without a bitmap there is no reason to truncate, and the scales become about 1.497 and 1.987. The letters come out a fraction of a percent smaller, and the strip that truncation used to cut off the right and bottom is no longer lost.

For semitransparency I halve the alpha of the watermark colour. Opaque black has alpha 255, which becomes 127 by integer division. Over white that gives a grey of about 128, matching the old blend to within a level or so. Over a page coloured 255, 255, 200 the old code shows the same grey inside a white box, whereas the new fill gives about 128, 128, 100 on the letters and leaves 255, 255, 200 around them. A colour that already carries some alpha is also halved, as the colour matrix does now.

The fill mode matters with outlines. GraphicsPath defaults to alternate filling, which punches holes wherever two contours overlap, and that happens in script faces and in some composed glyphs. Winding mode fills the overlap solid and still leaves the counters of letters like O open, since those contours run the other way. Filling the whole text as one path also means overlapping letters are not darkened twice when the brush is semitransparent.

Canvas state needs a little attention. At present only the diagonal branch saves and restores, because only it changes anything. An outline needs SmoothingMode.HighQuality in both layouts, or its edges would be jagged, so Save and Restore now surround both cases. The interpolation mode no longer matters, since no image is scaled. The rotation about the centre of bounds stays exactly as it is, and the horizontal layout simply skips it. A single FillPath call then serves both layouts, and the else branch disappears.

Empty text is the edge case that forces a decision. MeasureString returns a zero size for it, and today that goes straight into the Bitmap constructor, which throws for a zero width. In the new code the same zero would end up as a divisor. Returning an empty path is the sensible answer, because there are no letters to show. I treat a bounds width or height of zero the same way, since nothing can be fitted into it. Text made only of spaces currently paints a white box and will now paint nothing, which follows from covering only the letters.

The measured size and the outline do not come from quite the same machinery. MeasureString works with grid-fitted advances at the measuring resolution, while AddString produces unhinted outlines, so the letters may sit slightly differently inside the box. I accept that: the box, its centre and the angle are unchanged, and the alternative of fitting the path's own tight bounds would drop the padding that MeasureString includes and visibly enlarge the text.

Cleanup stays simple. The path and the brush are new disposable objects, and the font was never released, so I dispose all three at the end in the plain style the method already uses for its bitmap. The import of System.Drawing.Imaging served only the colour matrix and its attributes, so it goes. The comment at the head of the file describes an offscreen bitmap and has to be corrected.

A test should paint a colour other than white over a bitmap, draw a horizontal text watermark, and check that a corner of the watermark box still has that colour while some pixels inside have changed. The same with Semitransparent set should give letter pixels halfway between the watermark colour and the page colour. A diagonal case should check that the Canvas transform and smoothing mode are unchanged afterwards, and an empty text should leave every pixel alone without throwing. Exact glyph pixels are not worth pinning, because they depend on the installed fonts.

@@ -3,13 +3,13 @@
  * row and cell helpers find a block's enclosing table row, map a cell's horizontal offset onto a
  * cell index in another row, and decide whether one edge of a cell should give way to its
  * neighbour's border. The background and page-image methods paint directly. DrawWatermark picks a
- * renderer by type, and the text watermark is drawn to an offscreen bitmap that is then scaled
- * into a centered rectangle, turned -45 degrees for the diagonal layout.
+ * renderer by type, and the text watermark is filled as an outline that is scaled into a centered
+ * rectangle, turned -45 degrees for the diagonal layout. Only the letters are painted, so the page
+ * stays visible around them.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using WelriTec;
 using WelriTec.Documents;
 
@@ -180,6 +180,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the outline of the text, stretched so that its measured box fills bounds. With a
+    /// measured size of 300x60 and bounds of 450x120, the outline is scaled by 1.5 across and by 2
+    /// down. The path is empty when the text or bounds has no extent. The caller disposes it.
+    /// </summary>
+    private GraphicsPath CreateTextWatermarkPath(string text, Font font, RectangleF bounds)
+    {
+        SizeF textSize;
+        float emSize;
+        // A 1x1 bitmap only supplies a Graphics for measuring. The em size is converted to the
+        // pixels of that same Graphics, so the outline and the measured box share one unit.
+        using (Bitmap bitmap = new Bitmap(1, 1))
+        {
+            using (Graphics measureGraphics = Graphics.FromImage(bitmap))
+            {
+                textSize = measureGraphics.MeasureString(text, font);
+                emSize = font.SizeInPoints * measureGraphics.DpiY / 72f;
+            }
+        }
+        // Winding keeps overlapping contours solid, where the default mode would leave holes.
+        GraphicsPath path = new GraphicsPath(FillMode.Winding);
+        if (textSize.Width <= 0f || textSize.Height <= 0f || bounds.Width == 0f || bounds.Height == 0f)
+            return path;
+        using (StringFormat format = new StringFormat())
+            path.AddString(text, font.FontFamily, (int)font.Style, emSize, PointF.Empty, format);
+        // Each call is prepended, so points are scaled first and then moved to the bounds origin.
+        using (System.Drawing.Drawing2D.Matrix fit = new System.Drawing.Drawing2D.Matrix())
+        {
+            fit.Translate(bounds.X, bounds.Y);
+            fit.Scale(bounds.Width / textSize.Width, bounds.Height / textSize.Height);
+            path.Transform(fit);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Fills the watermark text over whatever the Canvas already holds. Nothing outside the
+    /// letters is touched, and a semitransparent watermark lets the page show through them.
+    /// </summary>
     private void DrawTextWatermark(TextWatermark watermark, RectangleF bounds)
     {
         TextWatermark textWatermark = watermark;
@@ -209,63 +248,31 @@
         bounds.Y += (bounds.Height - sizeF.Height) / 2f;
         bounds.Height = sizeF.Height;
         bounds.Width = sizeF.Width;
-        int width;
-        int height;
-        // A 1x1 bitmap only supplies a Graphics for measuring. The text bitmap takes the truncated
-        // text size and is later scaled into bounds.
-        using (Bitmap bitmap1 = new Bitmap(1, 1))
-        {
-            using (Graphics measureGraphics = Graphics.FromImage(bitmap1))
-            {
-                width = (int)measureGraphics.MeasureString(watermark.Text, font).Width;
-                height = (int)measureGraphics.MeasureString(watermark.Text, font).Height;
-            }
-        }
-        Bitmap bitmap = new Bitmap(width, height);
-        using (Graphics dc = Graphics.FromImage((Image)bitmap))
-        {
-            // Clearing to white makes the bitmap opaque, so it covers whatever lies under the
-            // watermark rectangle.
-            dc.Clear(Color.White);
-            dc.SmoothingMode = SmoothingMode.HighQuality;
-            dc.DrawString(watermark.Text, font, (Brush)new SolidBrush(watermark.Color), 0.0f, 0.0f);
-        }
+        // Halving the alpha blends the letters halfway toward the page beneath them, whatever its
+        // color. An opaque color goes from 255 to 127.
+        System.Drawing.Color fillColor = watermark.Color;
         if (textWatermark.Semitransparent)
-        {
-            // Matrix33 scales alpha by 0.5. Redrawing onto a white-cleared bitmap blends the text
-            // halfway toward white, lightening it.
-            Bitmap image = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage((Image)image))
-            {
-                graphics.Clear(Color.White);
-                ColorMatrix colorMatrix = new ColorMatrix();
-                colorMatrix.Matrix33 = 0.5f;
-                ImageAttributes imageAttr = new ImageAttributes();
-                imageAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                graphics.DrawImage((Image)bitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttr);
-            }
-            bitmap = image;
-        }
+            fillColor = System.Drawing.Color.FromArgb(fillColor.A / 2, fillColor);
+        GraphicsPath path = this.CreateTextWatermarkPath(watermark.Text, font, bounds);
+        SolidBrush brush = new SolidBrush(fillColor);
+        // Save/Restore keeps the smoothing mode and any rotation from affecting later drawing.
+        GraphicsState state = this.Canvas.Save();
+        this.Canvas.SmoothingMode = SmoothingMode.HighQuality;
         if (textWatermark.Layout == WatermarkLayout.Diagonal)
         {
-            // Save/Restore keeps the rotation and interpolation mode from affecting later drawing.
-            // Translating to the center, rotating, then translating back turns the image about the
+            // Translating to the center, rotating, then translating back turns the text about the
             // middle of bounds.
-            GraphicsState state = this.Canvas.Save();
-            this.Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
             float centerX = bounds.X + bounds.Width / 2f;
             float centerY = bounds.Y + bounds.Height / 2f;
             this.Canvas.TranslateTransform(centerX, centerY);
             this.Canvas.RotateTransform(-45f);
             this.Canvas.TranslateTransform(-centerX, -centerY);
-            this.Canvas.DrawImage((Image)bitmap, bounds);
-            this.Canvas.Restore(state);
-        }
-        else
-        {
-            this.Canvas.DrawImage((Image)bitmap, bounds);
-        }
-        // Disposes whichever bitmap was drawn, the semitransparent copy if one was made.
-        bitmap.Dispose();
+        }
+        // One fill for the whole text, so overlapping letters are not darkened twice.
+        this.Canvas.FillPath(brush, path);
+        this.Canvas.Restore(state);
+        brush.Dispose();
+        path.Dispose();
+        font.Dispose();
     }
 }
